Partition recovery gives up on a table that is written with its schema when the table was registered without one. With current schema HR, a reference to HR.ORDERS finds nothing if the table is only known as ORDERS, so no partition predicate is produced, although both names mean the same table. The opposite mismatch, a bare reference to a table registered under HR, already works. Please make the recovery accept this case too, ignoring letter case when it compares the schema. A table in any other schema must never match a bare registration, and names that resolve today must keep their result.

TrySynthesize documents that it returns null for a table the resolver cannot find, so every gap in name resolution turns into a missing predicate. Its result goes to a nullable SqlExpr in the delete preprocessing step, where null most likely means that the partition clause cannot be translated. A lookup that fails only because of how the name is spelled therefore costs a real recovery.

ResolveTableSymbol has one fallback at present. If the name alone does not resolve and implicitSchema is not empty, it asks the resolver for implicitSchema, a dot and fullyQualified joined together. That serves a statement that omits the schema while the table is registered with it. It does nothing for the reverse, where the statement spells out the schema and the table is registered bare. Such a registration probably comes from a DDL script that relies on the current schema, which is common in Oracle sources.

Take implicitSchema "HR", a reference to HR.ORDERS and a table registered only as "ORDERS". Under the present lines, the name as written fails, the fallback then asks for "HR.HR.ORDERS", which fails too, and the method returns null. Under the new lines the same two lookups still fail, but the name carries exactly the current schema, so a third lookup asks for "ORDERS" and finds the symbol. A reference to SALES.ORDERS behaves differently: the fallback asks for "HR.SALES.ORDERS", the schema comparison fails, and the result is still null.

That second example is the one that matters most for safety. Simply dropping the schema whenever nothing else resolves would be shorter, but it would let SALES.ORDERS pick up the partition bounds of the current schema's ORDERS. The synthesized predicate could then select the wrong rows, and in a DELETE that is far worse than no predicate at all. So the bare name may only be tried when the schema in the reference is the implicit one, and a small helper, GetNameInImplicitSchema, decides exactly that.

The helper takes the raw name without the WithSchema flag, puts the implicit schema and a dot in front of it, and compares the outcome with the whole of fullyQualified. I prefer this to testing whether fullyQualified starts with "HR.", because a prefix test would also accept a longer name whose first part happens to be HR. It also avoids cutting the string at a dot, which would go wrong for a quoted identifier that contains one. A reference without any schema cannot match, since "ORDERS" is not equal to "HR.ORDERS", so the third lookup never repeats the first one.

The comparison uses StringComparison.OrdinalIgnoreCase, because unquoted Oracle identifiers are case-insensitive and hr.orders should match a current schema of HR. The price is that a quoted lower-case schema "hr" is treated as HR. I accept that, since it only matters when the earlier lookups have failed and both schemas exist side by side. The bare name itself goes to the resolver as written, so the resolver's own rules still decide whether the table name matches. StringComparison lives in System, which needs its own using directive unless the project has implicit usings enabled; stating it explicitly is harmless either way.

Order is what keeps present results intact. The prefixed lookup stays ahead of the new one, even though "HR.HR.ORDERS" looks pointless for a name that already carries HR. If some resolver registers three-part names and the first part equals the schema, that lookup could succeed today, and I do not want to change its answer. The new lookup therefore runs only where the method would otherwise return null. With an empty or null implicitSchema the method still returns null at that point, now through an early exit instead of a conditional expression.

One assumption remains: a table registered without a schema belongs to the current schema in force at the reference. A script that switches its current schema between the CREATE TABLE and the DELETE could break it. The existing fallback also leans on a single implicit schema, so I see this as a limit of the information passed in and not something to solve here. The comments on TrySynthesize and ResolveTableSymbol should both state the new rule, because the latter currently describes a single retry.

Tests should pin down five cases, all with current schema HR unless noted. HR.ORDERS resolves to a table registered as ORDERS and yields a predicate, and so does hr.ORDERS. SALES.ORDERS with only ORDERS registered yields null. HR.ORDERS with both HR.ORDERS and ORDERS registered, and with different partition bounds, uses those of HR.ORDERS. Finally, HR.ORDERS with no implicit schema and only ORDERS registered still yields null. The existing direction, bare ORDERS against a registered HR.ORDERS, deserves a check as well, because its code is rearranged.

@@ -1,3 +1,4 @@
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
@@ -19,6 +20,8 @@
     /// stored partition enumeration. SINGLE PARTITION only; returns null for SUBPARTITION,
     /// multi-partition, PARTITION FOR, or a table the resolver cannot find. <paramref name="target"/>
     /// is the (clause, table name, effective alias) tuple of the row source.
+    /// <paramref name="implicitSchema"/> is the current schema. It stands in for a schema that is missing
+    /// either from the table name or from the name the table is registered under.
     /// </summary>
     public static SqlExpr? TrySynthesize(
         (OraPartitionExtensionClause Extension, ISqlName TableName, ISqlName? Alias)? target,
@@ -63,8 +66,10 @@
     }
 
     /// <summary>
-    /// Resolves <paramref name="tableName"/> to its registered table symbol, retrying with the implicit
-    /// current schema prefixed when the name alone does not resolve. Returns null when unresolvable.
+    /// Resolves <paramref name="tableName"/> to its registered table symbol. When the name alone does not
+    /// resolve, it is retried with the implicit current schema prefixed, and then, if the schema it carries
+    /// is the implicit one, without any schema. A name in another schema is never retried without it.
+    /// Returns null when unresolvable.
     /// </summary>
     private static ITableSymbol? ResolveTableSymbol(ISqlName tableName, IAnsiSymbolResolver resolver, string? implicitSchema)
     {
@@ -76,10 +81,39 @@
             return tableSymbol;
         }
 
-        // The fallback simply joins the strings, so schema "HR" and table "ORDERS" look up
+        if (string.IsNullOrEmpty(implicitSchema))
+        {
+            return null;
+        }
+
+        // The first fallback simply joins the strings, so schema "HR" and table "ORDERS" look up
         // "HR.ORDERS".
-        return !string.IsNullOrEmpty(implicitSchema)
-            ? resolver.GetSymbol<ITableSymbol>(implicitSchema + "." + fullyQualified)
+        tableSymbol = resolver.GetSymbol<ITableSymbol>(implicitSchema + "." + fullyQualified);
+        if (tableSymbol is not null)
+        {
+            return tableSymbol;
+        }
+
+        // The second fallback covers the reverse case: the reference says "HR.ORDERS", but the table
+        // was registered as plain "ORDERS" while "HR" is the current schema.
+        string? unqualified = GetNameInImplicitSchema(tableName, fullyQualified, implicitSchema);
+        return unqualified is not null
+            ? resolver.GetSymbol<ITableSymbol>(unqualified)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="tableName"/> without its schema when that schema is
+    /// <paramref name="implicitSchema"/>, or null when it carries no schema or a different one.
+    /// <paramref name="fullyQualified"/> is the same name including any schema it carries.
+    /// </summary>
+    private static string? GetNameInImplicitSchema(ISqlName tableName, string fullyQualified, string implicitSchema)
+    {
+        // The whole name is compared, so schema "HR" accepts "HR.ORDERS" but neither "SALES.ORDERS"
+        // nor a longer name that merely starts with "HR.".
+        string unqualified = tableName.GetName(NameFormat.Raw);
+        return string.Equals(fullyQualified, implicitSchema + "." + unqualified, StringComparison.OrdinalIgnoreCase)
+            ? unqualified
             : null;
     }
 }
